The image in CcSingleImage gets its hand cursor only if CcClick already has a handler when the template is applied. A page that subscribes later has an image that responds to presses but still shows the default cursor. If the last handler is removed afterwards, the hand stays on an image that no longer does anything. The cursor should match whether CcClick has subscribers at any time, whatever the order of subscribing and templating, and return to what it would otherwise be once nobody listens. Subscribing from another thread must keep working, and presses must raise CcClick as before.

The hand cursor is the only hint this control gives that its image can be pressed, and today that hint is decided once. When OnApplyTemplate finds the image part, it checks whether CcClick is non-null, sets Cursors.Hand if so, and never looks again. The mouse-down handler, by contrast, is hooked regardless and consults CcClick at each press. So the press follows the live subscriber list, while the cursor follows a snapshot of it.

That snapshot goes wrong in two directions. Take a control whose template is applied with no handler, after which the page runs CcClick += OnPressed. Under the present lines the image keeps its default cursor, yet a press with ImageValue true calls OnPressed(true). Now take the reverse: OnPressed is attached first, the template is applied, and OnPressed is later removed. The hand stays, and pressing does nothing because the null-conditional invoke finds no subscribers. The existing comment describes the first case openly, but describing it does not make it good behaviour for a clickable control.

The cause is that CcClick is a field-like event, so the control gets no notice when a handler arrives or leaves. The direct cure is to give CcClick explicit add and remove accessors that update the subscriber list and then refresh the cursor. The event keeps its name, its delegate type and its public visibility, so source that attaches handlers in markup or in code still compiles unchanged. I considered refreshing the cursor on mouse enter instead, but that leaves it stale when a handler is attached while the pointer already rests on the image, and it adds another input hook for something that only changes on subscription.

Explicit accessors need somewhere to keep the subscribers. I use a private field-like event, ccClickHandlers, rather than a plain delegate field. The compiler gives a field-like event thread-safe add and remove, and CcClick has that property today. A bare delegate field with += would lose it quietly, and a hand-written lock would only rebuild what the language already offers. The press handler then invokes ccClickHandlers with ImageValue, so subscribers get the same argument and a press with none is still a no-op.

The cursor decision moves into one method, UpdateImageCursor, called from both accessors and from OnApplyTemplate. Before templating, p_Image is null, so the method returns without doing anything and the later call from OnApplyTemplate picks up whatever subscribers exist by then. After templating, each subscription or removal applies at once. If a different template is applied later, p_Image is reassigned first, so the new image gets the cursor that matches the current subscribers. If that template has no PART_Image, p_Image becomes null and later subscriptions simply skip the cursor.

Dropping the hand needs some care. Assigning null to Cursor would leave a local null value on the image, which would hide any cursor the template itself gives PART_Image. Calling ClearValue on FrameworkElement.CursorProperty removes only the local value and lets the template's value, or the inherited one, apply again. So if a template gives the image a pen cursor, subscribing turns it into a hand and removing the last handler brings the pen back. With no subscriber from the start, there is normally no local value to clear, and the image looks as it does today.

Threading is the one place where this could introduce a regression. Adding a handler to a field-like event touches no WPF property, so it works today from a background thread. Setting the image's Cursor from that thread would throw an InvalidOperationException. UpdateImageCursor therefore checks CheckAccess first and, when called from elsewhere, queues itself on the control's Dispatcher. It reads the subscribers when it actually runs, so a quick add and remove from a worker thread still ends with the right cursor. I use BeginInvoke rather than Invoke so that subscribing does not start waiting on the UI thread and cannot deadlock against it.

Running the two examples through the new lines: with a templated image and no handler, CcClick += OnPressed makes ccClickHandlers non-null and the image's Cursor becomes Cursors.Hand immediately. With OnPressed attached before templating, OnApplyTemplate sets the hand as it does now, and CcClick -= OnPressed then leaves the list null and clears the value. With two handlers attached, removing one keeps the hand, because the list is still non-null.

Tests should cover subscribing before and after the template is applied, removing one of two handlers, and removing the last one, checking the image's Cursor each time. One case should use a template that sets its own cursor on PART_Image and check that it returns after the last removal. Another should subscribe from a worker thread, let the dispatcher drain, and expect the hand with no exception. A raised left-button press with ImageValue true should still deliver true exactly once to a single handler.

The comments have to move with the behaviour. The remark in OnApplyTemplate that a late subscription leaves the default cursor becomes false, so it goes, and the description at the top of the file should state the new rule. I leave the mouse-down hookup as it stands, since it already consults the subscribers at each press and is not what makes the cursor stale.

@@ -2,8 +2,10 @@
  * Provides a templated control that shows one image part and reports left-button presses on it
  * through the CcClick event, passing along the current ImageValue flag. The static constructor
  * points WPF at the default style for this type. OnApplyTemplate then finds PART_Image in the
- * applied template and hooks its mouse-down handler, which raises CcClick. ImageTSource and
- * ImageFSource are bitmap dependency properties that sit alongside the flag.
+ * applied template and hooks its mouse-down handler, which raises CcClick. The image shows the
+ * hand cursor for as long as CcClick has a subscriber, whichever of the subscription and the
+ * template comes first. ImageTSource and ImageFSource are bitmap dependency properties that sit
+ * alongside the flag.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,22 @@
         public delegate void OnClickEventArgs(bool Value);
 
         //声明点击事件
-        public event OnClickEventArgs CcClick;
+        public event OnClickEventArgs CcClick
+        {
+            add
+            {
+                ccClickHandlers += value;
+                UpdateImageCursor();
+            }
+            remove
+            {
+                ccClickHandlers -= value;
+                UpdateImageCursor();
+            }
+        }
+
+        // Holds the CcClick subscribers. A field-like event keeps adding and removing thread-safe.
+        private event OnClickEventArgs ccClickHandlers;
 
         //部件
         private Image p_Image { get; set; }
@@ -63,6 +80,33 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CcSingleImage),
             new FrameworkPropertyMetadata(typeof(CcSingleImage)));
         }
+
+        /// <summary>
+        /// Gives the image part the hand cursor while CcClick has a subscriber. Otherwise drops
+        /// that local value, so the part falls back to the cursor it would have anyway.
+        /// </summary>
+        private void UpdateImageCursor()
+        {
+            // CcClick may be subscribed from any thread, but the image belongs to the UI thread.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateImageCursor));
+                return;
+            }
+
+            // Without an applied template there is no image yet; OnApplyTemplate calls this again.
+            if (p_Image == null) return;
+
+            if (ccClickHandlers != null)
+            {
+                p_Image.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                p_Image.ClearValue(FrameworkElement.CursorProperty);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -71,10 +115,8 @@
                 p_Image = this.GetTemplateChild("PART_Image") as Image;
                 if (p_Image != null)
                 {
-                    // The hand cursor is set only if a CcClick handler is already attached when
-                    // the template is applied. Subscribing later leaves the default cursor, but
-                    // presses still raise the event.
-                    if (CcClick != null) p_Image.Cursor = Cursors.Hand;
+                    // Covers handlers attached before now; later ones update the cursor themselves.
+                    UpdateImageCursor();
                     p_Image.MouseLeftButtonDown += new MouseButtonEventHandler(P_Image_MouseLeftButtonDown);
                 }
             }
@@ -87,7 +129,7 @@
         private void P_Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The null-conditional invoke means a press with no subscribers does nothing.
-            CcClick?.Invoke(ImageValue);
+            ccClickHandlers?.Invoke(ImageValue);
         }
     }
 }
